When an ability slot finishes recharging, the icon changes from gray to colour in a single step, the plus sign disappears and a sound plays. A player who has the sound off, or is looking elsewhere, easily misses that the ability is usable again.

Make the icon pulse in size for about a second at that moment, by default on every slot. The number and strength of the beats should be adjustable per slot in the inspector, including no pulse at all. A slot that is already ready when it is set up must not pulse, and the icon must always return to its normal size.

The moment I care about is in the Percentage setter. It writes the value to Circle.fillAmount, and when the value is at least 1 it sets IsOn to true and plays the positive harp sound. Nothing else marks the change. On the visual side, IsOn drops the grayscale material and hides PlusSign, both in one step. The sound is the only part that draws attention, and it does nothing for a muted player.

What is missing is therefore a short visual cue tied to the same event as the sound. Percentage is the right trigger because its own comment says that reaching full belongs to a completed countdown. IsOn would be the wrong trigger: binding a slot to an ability that is already ready most likely sets IsOn directly, and a pulse there would announce something that has not just happened. Starting the pulse from Percentage keeps those two cases apart without an extra flag.

For the cue itself I choose the size of the icon. Colour looks like the cheaper option, but the circle's colour is probably already used by the refill animation to show a reward being applied, and a refill is exactly the situation in which a slot tends to reach full. Two effects writing the same colour would overwrite each other, and whichever ended last would decide the result. The local scale of Image does not appear to be written by this class, so the pulse can have it to itself.

The scheduling follows what Refill does: CallbackManager.PeriodicCallback with one id for ticks, one for the end, and a token to cancel it. That needs two new ids, 3 and 4, because the ids are switched on in OnCallback and must stay distinct from 0, 1 and 2. A coroutine would also work, but then this effect would escape FreeTokens, which is where scheduled work is dropped today.

One detail of that call affects the design. Refill passes 1f, probably the length in seconds, and OnCallback hands its time argument to OnRefill as progress. At a length of one second, elapsed seconds and a zero-to-one fraction are the same number, so the present use does not settle which of them the manager delivers. I keep the pulse at one second as well, which makes it correct under either reading. Offering the length as an inspector option would rest on an assumption that should first be checked in CallbackManager, so I leave it fixed and say so in a comment.

The options are two public fields, in keeping with the inspector fields of this class: ReadyPulseCount, default 2, and ReadyPulseSize, default 0.2. A count of zero switches the effect off, so a separate boolean is unnecessary. Existing prefabs have no stored value for these fields, so Unity should leave the initial values in place and the pulse appears without anyone touching the assets.

The curve is the absolute value of a sine over the clamped progress, multiplied by the count and by pi. Each beat starts and ends at the resting size, so there is no jump at the start, between beats or at the end. I clamp the progress because a last tick can plausibly land slightly past the end, and an overshoot would begin another beat just before the icon is put back.

Concrete values show the difference. If Percentage receives 0.4, the circle fills to 0.4 and nothing more happens, both now and afterwards. If it receives 1, the present lines fill the circle, switch the slot on and play the sound, and the icon keeps its size. With the new lines the same assignment also starts the pulse. With the defaults and a resting scale of 1, a tick at 0.125 gives about 1.14, a tick at 0.25 gives 1.2, a tick at 0.5 gives 1 again, and 0.75 gives the second peak of 1.2.

Interruption is the part that could go wrong. A player may tap the slot while the icon is enlarged, which turns it gray again. If the ticks simply stopped there, the icon would stay large through the whole next recharge. So stopping has to do two things: cancel the token and restore the size. Suppose the resting scale is 0.8 and the slot is switched off at progress 0.25: the icon stands at 0.96 and must go straight back to 0.8.

I put that stop at the top of the IsOn setter, since any change of the slot's state through it makes a running pulse obsolete. Percentage sets IsOn first and starts the pulse afterwards, so the stop cannot kill the pulse it is about to start. Calling Cancel on a token that has never been assigned is a pattern OnDisable already relies on for OnRefillToken, so the new token is declared in the same way, public and next to the other two.

The resting size is read from the transform at the start of each pulse and not assumed to be one, because a layout may well scale icons. That is only safe if a pulse never begins while another is in progress, otherwise the enlarged size would be taken as the resting size and the icon would grow for good. StartReadyPulse therefore stops any running pulse first. A small flag records whether a size is waiting to be restored, so that stopping an idle slot never writes a stale scale.

Disabling the slot and calling FreeTokens both cancel scheduled work, which means the end callback never arrives for a pulse cut off there. Both now go through the same stop, so a slot hidden mid-pulse comes back at its normal size. The comments that speak of two tokens, of both callbacks, and of MID_ON_REFILL as the only user of the time argument would become false, so they change as well.

On the calling side, IngameGUI holds two of these slots, TarAbility and SpecialAbility, sets both up and calls Refill on both. None of those signatures change. With the defaults, a refill that brings both to full makes both icons pulse at about the same time, which seems right to me, as both have just become usable. Anyone who finds that too busy can set the count of one slot to zero.

A test should pin down that assigning 1 to Percentage starts a pulse while a lower value does not, and that setting IsOn to true on its own leaves the icon still. It should feed ticks through OnCallback and check the scale at 0.25 and 0.5, then check that the end id, IsOn, FreeTokens and OnDisable each bring back a resting scale other than one. Two full assignments in a row should leave the resting size unchanged, and a count of zero should schedule nothing.

@@ -5,8 +5,9 @@
  * on when it reaches 1. Buy opens the shared PurchaseGUI with time paused and the screen blurred;
  * a finished purchase dismisses it and, for buy-and-use, calls Use at once. Refill runs a periodic
  * callback that moves the ability's EndTime toward RefilledTime and releases RewardGUI when it
- * ends. All scheduled work returns through OnCallback, keyed by the MID_ constants and held by two
- * cancellation tokens.
+ * ends. A slot that reaches full also pulses its icon for a moment, so that the player sees it
+ * turn usable; a slot bound to an ability that is already ready stays still. All scheduled work
+ * returns through OnCallback, keyed by the MID_ constants and held by three cancellation tokens.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,29 @@
     public const int MID_ON_COUNT_DOWN = 0;
     public const int MID_ON_REFILL = 1;
     public const int MID_ON_REFILL_END = 2;
+    public const int MID_ON_READY_PULSE = 3;
+    public const int MID_ON_READY_PULSE_END = 4;
     #endregion
     #region Members
+    /// <summary>
+    /// Length of the whole ready pulse. Kept at one second, like the refill animation, so that the
+    /// time argument of OnCallback can be read as progress from 0 to 1.
+    /// </summary>
+    private const float READY_PULSE_LENGTH = 1f;
     /// <summary>
     /// Holds the ability's EndTime captured when Refill starts, which is the start point of the
     /// refill interpolation.
     /// </summary>
     private long startEndTime;
+    /// <summary>
+    /// Holds the icon's scale captured when a ready pulse starts. Only meaningful while
+    /// isReadyPulsing is set.
+    /// </summary>
+    private Vector3 iconRestScale;
+    /// <summary>
+    /// True from the start of a ready pulse until the icon is back at iconRestScale.
+    /// </summary>
+    private bool isReadyPulsing;
     #endregion
     #region Coroutine Methods
     private void StartCountDown() {
@@ -94,10 +111,61 @@
         OnRefillToken = CallbackManager.PeriodicCallback(this,
             MID_ON_REFILL, MID_ON_REFILL_END, 1f, true);
     }
+
+    //--------------------------------------------------------------
+    // Ready pulse. Scales the icon up and back a few times when
+    // the slot has just reached full.
+    //--------------------------------------------------------------
+    private void StartReadyPulse() {
+        // Stopping first puts the icon back at its normal size, so an enlarged icon is never
+        // captured as the resting scale below.
+        StopReadyPulse();
+        if(ReadyPulseCount <= 0) {
+            return;
+        }
+        iconRestScale = Image.gameObject.transform.localScale;
+        isReadyPulsing = true;
+        OnReadyPulseToken = CallbackManager.PeriodicCallback(this,
+            MID_ON_READY_PULSE, MID_ON_READY_PULSE_END, READY_PULSE_LENGTH, true);
+    }
+
+    private void StopReadyPulse() {
+        // A cancelled pulse gets no end callback, so the size has to be restored here as well.
+        OnReadyPulseToken.Cancel();
+        RestoreIconScale();
+    }
+
+    private void RestoreIconScale() {
+        // Without a running pulse there is no captured scale to go back to.
+        if(isReadyPulsing) {
+            isReadyPulsing = false;
+            Image.gameObject.transform.localScale = iconRestScale;
+        }
+    }
+
+    [CBMethod]
+    private void OnReadyPulse( float percentage ) {
+        // Each half wave of the sine is one beat, so every beat starts and ends at the resting
+        // scale. Clamping keeps a late tick from starting one beat too many.
+        float progress = Mathf.Clamp01( percentage );
+        float beat = Mathf.Abs( Mathf.Sin( progress * ReadyPulseCount * Mathf.PI ) );
+        Image.gameObject.transform.localScale = iconRestScale * ( 1f + ReadyPulseSize * beat );
+    }
+    //--------------------------------------------------------------
+    // End ready pulse. The last tick need not fall exactly on the
+    // end of a beat, so the icon is put back explicitly.
+    //--------------------------------------------------------------
+    [CBMethod( false )]
+    private void OnReadyPulseEnd() {
+        RestoreIconScale();
+    }
     #endregion
     #region Properties
     public bool IsOn {
         set {
+            // A pulse announces the state the slot had before this set, so it ends here and the
+            // icon returns to its normal size. Percentage starts a new one after setting IsOn.
+            StopReadyPulse();
             Image.material = value ? null : ScriptableObjectBase<Images>.Instance.GrayscaleMaterial;
             PlusSign.gameObject.SetActive(!value);
             // Clearing first means exactly one of Use or Buy is wired by this setter after each
@@ -119,9 +187,11 @@
         set {
             Circle.fillAmount = value;
             // Reaching full switches the slot on and, through IsOn, cancels the countdown token,
-            // so the positive sound belongs to a completed countdown.
+            // so the positive sound and the ready pulse belong to a completed countdown. The pulse
+            // must start after IsOn is set, because IsOn stops any running pulse.
             if(value >= 1f) {
                 IsOn = true;
+                StartReadyPulse();
                 AudioManagerGenerated.Assets_Resources_BundleResources_Internal_Audio_MUSIC_EFFECT_Solo_Harp_Positive_01_MUSIC_EFFECT_Solo_Harp_Positive_01_stereo_wav.Play();
             }
         }
@@ -287,7 +357,8 @@
     #endregion
     #region Callback Methods
     public void OnCallback( int methodID, float time ) {
-        // Only MID_ON_REFILL uses the time argument, as refill progress; unknown ids are ignored.
+        // Only MID_ON_REFILL and MID_ON_READY_PULSE use the time argument, as progress of their
+        // animation; unknown ids are ignored.
         switch(methodID) {
             case MID_ON_COUNT_DOWN:
                 OnCountDown();
@@ -298,10 +369,17 @@
             case MID_ON_REFILL_END:
                 OnRefillEnd();
                 break;
+            case MID_ON_READY_PULSE:
+                OnReadyPulse(time);
+                break;
+            case MID_ON_READY_PULSE_END:
+                OnReadyPulseEnd();
+                break;
         }
     }
 
     public void FreeTokens( ) {
+        StopReadyPulse();
         OnCountDownToken.Cancel();
         OnRefillToken.Cancel();
     }
@@ -309,8 +387,10 @@
 
     #region Cleanup
     public void OnDisable( ) {
-        // Disabling the slot drops both scheduled callbacks, so none arrive while the object is
-        // inactive.
+        // Disabling the slot drops all scheduled callbacks, so none arrive while the object is
+        // inactive. Stopping the pulse also restores the icon, so a slot hidden in the middle of
+        // a beat comes back at its normal size.
+        StopReadyPulse();
         OnCountDownToken.Cancel();
         OnRefillToken.Cancel();
     }
@@ -327,10 +407,22 @@
     // To use ability after purchase.
     private bool useAfterBuy;
     /// <summary>
-    /// Public tokens for the countdown and refill callbacks, cancelled together by FreeTokens and
-    /// OnDisable.
+    /// Number of beats the icon makes when the slot has just reached full. Zero switches the
+    /// ready pulse off for this slot.
+    /// </summary>
+    [Range( 0, 5 )]
+    public int ReadyPulseCount = 2;
+    /// <summary>
+    /// How much the icon grows at the peak of a beat, as a fraction of its normal size.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float ReadyPulseSize = 0.2f;
+    /// <summary>
+    /// Public tokens for the countdown, refill and ready pulse callbacks, cancelled together by
+    /// FreeTokens and OnDisable.
     /// </summary>
     public JobCancellationToken OnCountDownToken;
     public JobCancellationToken OnRefillToken;
+    public JobCancellationToken OnReadyPulseToken;
     #endregion
 }
